Several tests in this class leave program-wide state behind. A failed check on the Story1 cut leaves the 3D view cut, and a failed first IFC export never gives the shared export choices back. The footing test leaves its count and section name, temp folders pile up on disk, and the grid copy test can pass on text that was already on the clipboard. Each test should leave the program and the disk as it found them, pass or fail, and should never be satisfied by leftovers. Every existing check must stay.

The tests here work on static state: the section box, the IFC export choices, the footing count, the project file name, the clipboard. A test that changes one of these and stops early hands the change to whichever test runs next, so one real failure can appear as several unrelated ones. The header comment already sets the rule that changed settings are restored in finally blocks, but it covers only export choices, roof settings and survey points, and the export choices are not fully protected.

The clearest case is the Story1 cut. The test runs the story action, makes a row of assertions, and only then runs "view3d:full", which takes the cut away. That action is both the subject of the last two checks and the only cleanup. Any assertion that throws before it skips it.

Take a regression where the lower limit comes out as 2.80 instead of 2.92. Under the present lines the comparison with 2.92 throws, "view3d:full" never runs, and the section box stays enabled from 2.80 up. With the action in a finally, the same comparison still fails and is still reported, but the cut is removed on the way out. The two assertions that the slice and the box are off stay after the finally, so on a good run they check exactly what they check today.

I prefer running the explorer action over setting the section box by hand. The test already makes this call, it clears the story slice and the box together, and I need no assumption about which of those members can be written. It also avoids running the action twice on a passing test.

The IFC test has a try and finally, but the saved choices are read too late. The structural export runs first, and the existing comment says the exporter keeps the last choices as the shared ones. So what gets saved is whatever that first export left. If the structural assertion fails, the try is never entered and nothing is written back at all.

Reading the choices before either export and putting both exports inside the try fixes both halves. The structural export still builds its own options from the shared flags, and the architectural one still asks the main window for its options, so the two written files should come out as before. Whether the first export really alters a flag depends on the exporter, which I would check, but the order is right either way. The product counts below are untouched.

The footing test sets the static count to 2 and names the first section F1, and gives neither back. On a good run the count ends at 1 whatever it was at the start; if the first deletion does not work, it stays at 2. A new project probably resets this, but the test should not lean on that.

So I keep the count and the first section's name before writing them, and restore both in a finally. I read the count first and write it last, because EnsureFooting may create a section, and I do not want that to disturb the number I hold. The second section's name is not kept: deleting that section is the point of the test, and once the old count is back it should matter only if the count already reached it.

The clipboard case is the opposite problem, a test satisfied by something left earlier. The grid copy test presses the button and then compares the clipboard text with five fixed rows. Nothing puts the clipboard in a known state first, and the clipboard can outlive a test run.

Suppose those five rows are still there from an earlier run and the button stops copying. Under the present lines GetText returns the old rows, the split gives the same five strings, and the test passes. If the clipboard holds the text "nothing copied" before the dialog opens, the split gives a single row with that text and the comparison fails with a readable message. I choose a marker text over Clipboard.Clear because SetText is the plain counterpart of the GetText the test already relies on, and the marker explains itself in the failure output.

Temp makes a GUID-named folder on every call and nothing removes it, so the IFC test alone leaves three folders per run and the DXF test one. xUnit builds a new instance of the class for each test and disposes it afterwards if it is IDisposable, which is the natural place to delete them whether the test passed or not. For that, Temp has to become an instance method that remembers its folders. It is private, so only the tests in this class are concerned, and they call it in the same way.

Deleting the folders raises a new question, because the IFC test points Myglobals.TheFileName at a file in one of them. Leaving the name there would mean a path that no longer exists. Temp therefore notes the current name on its first call in a test, and Dispose writes it back before deleting. The timing works because the right-hand side is evaluated before the assignment, so the name noted is the one from before the test's own path. Wrapping the whole IFC test in another finally would also do it, at the price of much more nesting.

A folder may still be held by an open handle, or be refused by the system. That should not turn a passing test red, since a stray folder says nothing about the program. Dispose therefore ignores IOException and UnauthorizedAccessException for each folder and goes on to the next. A test that never calls Temp returns at once and leaves the project name alone.

What pins this down is mostly the existing assertions, all kept with their values: the limits 2.92 and 5.0, the footing count of 1, the five grid rows. To try it by hand I would break one expected limit in the Story1 test and confirm that later 3D tests still pass, then disable the copy and confirm that the grid test fails. The header comment has to grow with the change, since its list of what is restored, and where, would otherwise be incomplete.

@@ -4,8 +4,9 @@
  * reaching private members of RenderForm, Control and PropertyGrid by reflection. They then check
  * global stores and written output: IFC product counts, DXF lines read back through CADImage, and
  * clipboard text. Dialogs are answered with AnswerDialog and AnswerMessageBox, or by a watcher
- * thread in the rebar test. IFC export choices, roof draw settings and survey points that a test
- * changes are restored in finally blocks.
+ * thread in the rebar test. IFC export choices, roof draw settings, survey points, the 3D cut, and
+ * the footing count and first name that a test changes are restored in finally blocks. Dispose runs
+ * after each test: it puts the project file name back and deletes the temp folders.
  */
 using System;
 using System.IO;
@@ -24,15 +25,39 @@
     /// The explorer's 3D cuts and hooks, the architectural IFC, all sheets to one DXF, the ETABS grid
     /// table, the add-in's survey points, and the frame geometry and Draw Roof property grids.
     /// </summary>
-    public class ExplorerExchangeTests
+    public class ExplorerExchangeTests : IDisposable
     {
+        readonly System.Collections.Generic.List<string> tempFolders = new System.Collections.Generic.List<string>();
+        // The project file name as it stood before the test's first temp path.
+        string keptFileName;
+
+        /// <summary>
+        /// xUnit makes one instance per test and disposes it after the test, passed or failed. The
+        /// project file name may point into a temp folder, so it goes back before they are deleted.
+        /// </summary>
+        public void Dispose()
+        {
+            if (tempFolders.Count == 0) return;
+            Myglobals.TheFileName = keptFileName;
+            foreach (string dir in tempFolders)
+            {
+                // A folder that is still held stays on disk; that is no reason to fail the test.
+                try { Directory.Delete(dir, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         /// <summary>
         /// Each call makes a fresh GUID-named folder, so two files with the same name never clash.
+        /// Dispose deletes it after the test.
         /// </summary>
-        static string Temp(string name)
-        {
+        string Temp(string name)
+        {
+            if (tempFolders.Count == 0) keptFileName = Myglobals.TheFileName;
             string dir = Path.Combine(Path.GetTempPath(), "mibezo-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            tempFolders.Add(dir);
             return Path.Combine(dir, name);
         }
 
@@ -82,22 +107,25 @@
 
                 // The explorer's "Story1  (3.00)" under Horizontal levels, double-clicked.
                 string story1 = (string)LevelsDiaphragmTests.ExplorerLevels(main).Single(n => n.Text.StartsWith("Story1")).Tag;
-                main.RunExplorerAction(story1);
-                Assert.Equal(ViewKind.View3DRendered, ViewSessionManager.Shared.ActiveSession.Kind);
-                Assert.True(GlExplorerSectionNav.IsStoryExplorerSliceActive);
-                // The section box runs from 8 cm below the story to 2 m above it: the beam at 3 m is
-                // in the view, the one on the base is cut away.
-                Assert.True(GlSectionBox.Enabled);
-                // Story1 is at 3 m: 3 − 0.08 = 2.92 and 3 + 2 = 5.0. The section box holds heights
-                // in Y.
-                Assert.Equal(2.92, GlSectionBox.MinY, 3);
-                Assert.Equal(5.0, GlSectionBox.MaxY, 3);
-                // The point (2, 0, z) at z = 0 lies below 2.92 and is cut away. At z = 3 it is
-                // inside the box.
-                Assert.Equal(new[] { false, true }, new[] { 0.0, 3.0 }.Select(z => GlSectionBox.ContainsAmsPoint(2, 0, z)).ToArray());
-
-                // The full-3D action turns off both the story slice and the section box.
-                main.RunExplorerAction("view3d:full");
+                try
+                {
+                    main.RunExplorerAction(story1);
+                    Assert.Equal(ViewKind.View3DRendered, ViewSessionManager.Shared.ActiveSession.Kind);
+                    Assert.True(GlExplorerSectionNav.IsStoryExplorerSliceActive);
+                    // The section box runs from 8 cm below the story to 2 m above it: the beam at
+                    // 3 m is in the view, the one on the base is cut away.
+                    Assert.True(GlSectionBox.Enabled);
+                    // Story1 is at 3 m: 3 − 0.08 = 2.92 and 3 + 2 = 5.0. The section box holds
+                    // heights in Y.
+                    Assert.Equal(2.92, GlSectionBox.MinY, 3);
+                    Assert.Equal(5.0, GlSectionBox.MaxY, 3);
+                    // The point (2, 0, z) at z = 0 lies below 2.92 and is cut away. At z = 3 it is
+                    // inside the box.
+                    Assert.Equal(new[] { false, true }, new[] { 0.0, 3.0 }.Select(z => GlSectionBox.ContainsAmsPoint(2, 0, z)).ToArray());
+                }
+                // The full-3D action turns off both the story slice and the section box. A failed
+                // check above must not leave the cut to the next test.
+                finally { main.RunExplorerAction("view3d:full"); }
                 Assert.False(GlExplorerSectionNav.IsStoryExplorerSliceActive);
                 Assert.False(GlSectionBox.Enabled);
             }
@@ -132,12 +160,15 @@
                 // structural export leaves the wall out.
                 var language = new LanguageSettings { LanguageCode = Myglobals.TheLanguage };
                 string arch = Temp("arch.ifc"), structural = Temp("structural.ifc");
-                Assert.True(new IFCExporter(main, language, ExportOptions.FromLegacyFlags(IFCExportMode.Structural)).Export(structural).IsSuccess);
-                // Holds the structural choices. The architectural export overwrites the shared
-                // ones, and the finally writes these back.
+                // Holds the shared choices as they stand before either export, and the finally
+                // writes them back.
                 ExportOptions choices = ExportOptions.FromLegacyFlags(IFCExportMode.Structural);
+                try
+                {
+                    Assert.True(new IFCExporter(main, language, ExportOptions.FromLegacyFlags(IFCExportMode.Structural)).Export(structural).IsSuccess);
+                    Assert.True(new IFCExporter(main, language, main.IfcExportOptions(IFCExportMode.Architectural, false)).Export(arch).IsSuccess);
+                }
                 // The exporter keeps the last choices as the shared ones; the next tests get theirs back.
-                try { Assert.True(new IFCExporter(main, language, main.IfcExportOptions(IFCExportMode.Architectural, false)).Export(arch).IsSuccess); }
                 finally { choices.ApplyToLegacyFlags(); }
                 IFCProductCounts read = IFCParser.CountArchitecturalProducts(arch);
                 // The architectural file holds one beam and one wall. The structural file holds no
@@ -267,6 +298,9 @@
         {
             using (var main = NewProject())
             {
+                // Replaces whatever an earlier run left on the clipboard, so only rows copied by
+                // the button below can match.
+                Clipboard.SetText("nothing copied");
                 AnswerDialog<GridSystemsForm>(() => Menu(main, "Define", "Grid Systems..."), form =>
                 {
                     // The first grid holds the X lines and the second the Y lines, each row a name
@@ -445,18 +479,29 @@
         {
             using (var main = NewProject())
             {
+                // The footing store is global; its count and first name are restored in the finally.
+                var keptNumber = MIBEZO.Footing.Number;
+                string keptName = FootingStoreAccess.EnsureFooting(1).Name;
                 FootingStoreAccess.EnsureFooting(1).Name = "F1";
                 FootingStoreAccess.EnsureFooting(2).Name = "F2";
                 // Two named footing sections, with the count set to 2.
                 MIBEZO.Footing.Number = 2;
-                // Section 2 is unused, so it is deleted and the count drops to 1.
-                main.DeleteFromExplorer("footingsec:2");
-                Assert.Equal(1, MIBEZO.Footing.Number);
-                // The footing list keeps at least one section: nothing changes.
-                string box = AnswerMessageBox(() => main.DeleteFromExplorer("footingsec:1"));
-                Assert.Contains("cannot be deleted", box);
-                Assert.Equal(1, MIBEZO.Footing.Number);
-                Assert.Equal("F1", FootingStoreAccess.EnsureFooting(1).Name);
+                try
+                {
+                    // Section 2 is unused, so it is deleted and the count drops to 1.
+                    main.DeleteFromExplorer("footingsec:2");
+                    Assert.Equal(1, MIBEZO.Footing.Number);
+                    // The footing list keeps at least one section: nothing changes.
+                    string box = AnswerMessageBox(() => main.DeleteFromExplorer("footingsec:1"));
+                    Assert.Contains("cannot be deleted", box);
+                    Assert.Equal(1, MIBEZO.Footing.Number);
+                    Assert.Equal("F1", FootingStoreAccess.EnsureFooting(1).Name);
+                }
+                finally
+                {
+                    FootingStoreAccess.EnsureFooting(1).Name = keptName;
+                    MIBEZO.Footing.Number = keptNumber;
+                }
             }
         }
     }
